When a DP logic setting is given more terms than its structure can hold, the surplus is silently cut off and the call still looks successful. Dropping terms changes what a logic expression means, so code that pastes or imports a list needs to be able to avoid it. Callers should be able to read the term capacity as a number, ask how many terms of a given list would not fit, and opt in, per setting, to having an oversized list refused as a whole. Without opting in, cutting to capacity stays as it is today.

The weak spot is the line in the structured write that computes termCnt. It takes the smaller of termMaxCnt and list.Count, so a list that is too long is shortened to the capacity and the method carries on. Nothing at that point records or signals that terms went missing. The comment beside it describes this as the intended clamp, so it is a deliberate default rather than an accident, but the caller has no say in it.

For a logic setting this matters more than for a plain selection, because each term is an index combined with an operator. An expression that loses its last two terms is a different condition, not a slightly shorter version of the same one. The clipboard code in the studio casts its paste destination to this very type and compares the possible items of source and destination. A paste between settings of different capacity is probably the likeliest way to hit the clamp.

Today the only capacity figure this class offers is MaxValue, which is termMaxCnt turned into a string. A caller that wants to check ahead has to parse that text and redo the comparison itself. I want the number available directly, as TermCapacity, with MaxValue built on it so the two cannot drift apart. The text that MaxValue returns stays the same, since it is still the same integer formatted with ToString.

On top of that I add CountTermsOverCapacity, which returns how many items of a list lie beyond the capacity, or 0 when everything fits. It only reads the capacity and the list count, so it can be asked before anything is written, for instance to word a warning. The write path uses the same method, so the answer a caller gets in advance is the one the write acts on, as long as the structure is not re-read from a target with another capacity in between.

The refusal itself is an opt-in property, RejectOversizedList, false by default. Refusing always would be simpler, but existing callers may rely on the shortened write going through, and that must not change under them. I also considered keeping a count of dropped terms from the last write. That would be state which goes stale once the structure is refreshed, and it would only tell the caller after the damage is done. A question asked beforehand plus a switch covers both needs without it.

Take termMaxCnt 3 and a list of 5 items. The present expression gives termCnt 3 and the method goes on to rebuild m_LogicValue. With the new lines the overflow is 2: by default termCnt becomes 5 minus 2, again 3, while with RejectOversizedList set the method returns false. With 2 items the overflow is 0, so termCnt is 2 whatever the switch says. Exactly 3 items also give 0, so a list that just fills the structure is never refused.

The position of the refusal is important. It has to come before termCnt is assigned and before m_LogicValue is replaced by a new list, otherwise a refused write would leave the setting half changed. The method already has a path that returns false, so I reuse that result rather than introduce an exception. How the base class passes that false on to whoever assigned the value still has to be checked; a caller that wants certainty can ask CountTermsOverCapacity first.

A test should pin down the boundary: one item below, exactly at, and one item above the capacity, each with the switch off and on. With it off, termCnt must come out as the smaller of the two numbers. With it on, the oversized case must return false and leave both termCnt and m_LogicValue as they were. It is also worth asserting that MaxValue equals the text of TermCapacity. The header comment and the one about clamping need to mention the switch, since cutting is no longer the only outcome.

@@ -4,6 +4,7 @@
  * GetValueByStructure and SetValueByStructure, while GetValueByIndex gives only the term indexes.
  * m_LogicValue mirrors the terms as three-int arrays, and ResetInitialValue snapshots it. A
  * details object, refreshed with each new structure, supplies readable item lists.
+ * A list longer than termMaxCnt is cut to fit, or refused when RejectOversizedList is set.
  */
 using IEC103DotNetDriver.Bridge;
 using IEC103DotNetDriver.File.Iec103.TypedSettings.Details;
@@ -21,6 +22,12 @@
     {
         private Iec103DpLogicDetails mIec103SettingDetails;
 
+        /// <summary>
+        /// when true, a list with more items than TermCapacity is refused as a whole;
+        /// when false (default), it is cut to the capacity
+        /// </summary>
+        public bool RejectOversizedList { get; set; }
+
         public override ISetting.tagDataType Type
         {
             get
@@ -34,7 +41,18 @@
             get
             {
                 // The term capacity acts as the maximum.
-                return ValueStructCache.dpLogic.termMaxCnt.ToString();
+                return TermCapacity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// number of terms the current value structure has room for
+        /// </summary>
+        public int TermCapacity
+        {
+            get
+            {
+                return ValueStructCache.dpLogic.termMaxCnt;
             }
         }
 
@@ -104,9 +122,15 @@
                 return false;
             }
             var valueStruct = ValueStructCache.dpLogic;            
-            // The term count is clamped to the capacity, so 5 items with termMaxCnt 3 keep the
-            // first 3. Slots past the new count keep their old contents.
-            valueStruct.termCnt = valueStruct.termMaxCnt < list.Count ? valueStruct.termMaxCnt : list.Count;
+            int overCapacity = CountTermsOverCapacity(list);
+            if (RejectOversizedList && overCapacity > 0)
+            {
+                // Refused before anything is changed, so the present terms stay in place.
+                return false;
+            }
+            // Otherwise the term count is clamped to the capacity, so 5 items with termMaxCnt 3
+            // keep the first 3. Slots past the new count keep their old contents.
+            valueStruct.termCnt = list.Count - overCapacity;
             
             m_LogicValue = new List<int[]>();                                    
             
@@ -151,6 +175,15 @@
         public override Int32 PossibleValuesCount()
         {
             return AIec103DotNetFileDll.Iec103GetSettingPossibleValuesCount(SettingId.model, (int)SettingId.recNum);
+        }
+
+        /// <summary>
+        /// returns how many items of the list do not fit into the value structure, 0 if all fit
+        /// can be called before setting the value, nothing is changed
+        /// </summary>
+        public int CountTermsOverCapacity(LogicItemList list)
+        {
+            return Math.Max(0, list.Count - TermCapacity);
         }
 
         /// <summary>
